A call into the Android activity can fail without the game ever finding out. If the activity can't be reached, a warning is logged and nothing else happens. If the Java method is missing or throws once it runs on the UI thread, nothing on our side handles it. Code waiting for an answer, such as the telephone provider or the Google account, then waits forever.

Listeners on the mobile manager should be told about every failed activity call, including which method failed and why. They should be told on Unity's main thread. Existing callers and the current warning must keep working unchanged.

CallActivityFunction has two stages, and only the first is guarded. The try block covers creating the UnityPlayer class, reading currentActivity and posting the runnable through runOnUiThread. The call that matters, activity.Call(methodName, args), sits inside the lambda and runs later on the activity's UI thread, after the try block has been left. The comment there says as much. An exception at that point never reaches the catch.

Even the guarded stage ends in a dead end. The catch writes e.Message as a warning and returns, and the method is void, so the caller can't tell a posted call from one that never left. That matters little for a cosmetic request. It matters a lot for GetProvider and GetGoogleID, which each send a request through CallActivityFunction and return nothing. Their answers probably come back through the callbacks named by the METHOD_ constants, so a failed request means an answer that never arrives.

Take GetProvider, which calls CallActivityFunction("GetTelephoneProvider"), on a build whose activity lacks that method. Today the post succeeds, the catch has nothing to catch, and the lookup failure surfaces inside the runnable with no handler of ours around it. What Unity does with it from there probably depends on its version. With the new code, RunActivityFunction catches the exception on the UI thread, the message is logged, and listeners of METHOD_ACTIVITY_CALL_FAILED receive a string that starts with "GetTelephoneProvider|" and continues with the exception's message.

The second case is a failure before the post, for instance when currentActivity comes back null and using it throws. Today that gives one warning and silence. The new code gives the same warning text, since ReportFailedCall still logs e.Message, and the same kind of event follows. Both stages go through that one method, so a listener doesn't need to know which stage broke.

The obvious shortcut is to return a bool from CallActivityFunction. It could only describe the first stage, because the Java method hasn't run when the function returns, so true would mean "posted" and be read as "worked". Blocking until the UI thread finishes would give a real answer, but it would stall the game and could deadlock if the UI thread is itself waiting on Unity. An event suits a result that arrives later, and it is how this class already talks to its listeners.

I can't dispatch straight from the catch in the runnable, because that code is on the UI thread and listeners will probably touch Unity objects, which belong to the main thread. So the failure goes into a static queue under a lock, and Update hands it out. I considered sending the message back through Unity's by-name messaging from Java instead. That route depends on the same bridge that has just failed, and on the manager object already existing, so a plain managed queue is safer for reporting trouble with the bridge.

First-stage failures are queued as well, not dispatched on the spot. Otherwise a listener could be called in the middle of the function that made the request, before that function has finished setting up its own state. With the queue, the event never arrives inside CallActivityFunction, whichever stage failed.

Update reads the queue length once and handles only that many entries. A listener may well react by asking again, and if that request fails straight away it puts a new entry in the queue. Looping until empty would then spin forever inside one frame. With a fixed count the new failure waits for the next Update. Dispatch also happens outside the lock, so a listener can make further calls and a slow one never holds up the UI thread. Because entries come out one at a time, a listener that throws leaves the rest queued for a later frame.

Callers can use the static function when no manager exists yet. FFDialog, for example, calls the static ShowDialog. Creating the manager from inside CallActivityFunction would run its startup as a side effect, and I don't want a dialog to cause that. Instead the failures wait in the static queue until a manager updates. Since that might never happen, the queue is limited to 32 entries and drops the oldest one beyond that. A dropped entry has still been logged as a warning, so only the event is lost.

Listeners subscribe on UniqueInstance, as FFMobileInterface does for "OnResume". If a scene ever holds a second manager, that one could empty the queue and dispatch to nobody. Update therefore returns early unless it runs on UniqueInstance. It checks for an empty queue first, so an ordinary frame costs one short lock and nothing more.

For the event data I keep to a string, joined with the existing DATA_SEPARATOR. It fits the string payloads this class probably already sends, and it doesn't rely on the dispatcher accepting some new type. A Java method name can't contain "|", but an exception message can, so a plain split by the listener would be fragile. GetFailedMethodName and GetFailedMethodMessage cut at the first separator only: "GetGoogleID|a|b" gives "GetGoogleID" and "a|b".

Compatibility looks good. The signature of CallActivityFunction stays the same, so calls like CallActivityFunction("ExitMessage", "Will Exit", 2) compile and pass the same arguments. The early return off Android is untouched, so the editor neither queues nor dispatches anything. One thing does change for callers: an exception in the Java method no longer escapes the runnable, it becomes a warning and an event. That is the point of the change. It covers only exceptions raised while the method runs, not work the Java side starts and loses later.

One thing to check is the base class. If FFEventDispatcher has its own Update, the new one would hide it and the two would have to be combined. I think that is unlikely for an event dispatcher, but it takes a moment to confirm. I also assume that dispatching an event nobody listens to is harmless, which is probably so given that the class sends platform events without knowing who is subscribed.

Tests should pin down the queue more than the bridge. On a device, calling a method that doesn't exist should produce exactly one event, on the main thread, carrying that method's name. A listener that repeats the failing call should get one event per round and never freeze a frame. Thirty-three failures before any manager exists should yield thirty-two events, with the first one missing. The two helpers can be checked without a device, including a message that contains the separator and a string that has none, where the whole string is the name and the message is empty.

@@ -3,10 +3,13 @@
  * creates the single manager. Awake fixes its object name and keeps it across scene loads. The
  * static UI methods route through CallActivityFunction, which posts the named Java method onto the
  * activity's UI thread. The private On* methods receive platform callbacks by name and re-dispatch
- * them as events named by the METHOD_ constants, so listeners subscribe with those strings.
+ * them as events named by the METHOD_ constants, so listeners subscribe with those strings. Calls
+ * into the activity that fail, on either thread, are queued and dispatched from Update under
+ * METHOD_ACTIVITY_CALL_FAILED.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /**
  * FFMobileManager
@@ -20,6 +23,13 @@
 	public const string METHOD_APPLICATION_TELEPHONE_PROVIDER = "OnProviderCallback";
 	public const string METHOD_APPLICATION_GOOGLE_ACCOUNT = "OnGoogleIDCallback";
 	
+	/// <summary>
+	/// Dispatched when a call into the activity fails. The data is a string holding the Java method
+	/// name, DATA_SEPARATOR and the error message. Read it with GetFailedMethodName and
+	/// GetFailedMethodMessage.
+	/// </summary>
+	public const string METHOD_ACTIVITY_CALL_FAILED = "OnActivityCallFailed";
+	
 	public const string DATA_SEPARATOR = "|";
 	public const string END_OF_LINE = "endofline";
 	
@@ -29,6 +39,13 @@
 	private bool _bIsInitialized = false;
 	
 	private static FFMobileManager instance;
+	
+	// Failures wait here until a manager updates. The limit keeps the queue small when activity
+	// calls are made without any manager in the scene.
+	private const int MAX_FAILED_CALLS = 32;
+	
+	// Filled from the main thread and from the activity's UI thread, so every access locks it.
+	private static readonly Queue<string> failedCalls = new Queue<string>();
 	
 	/// <summary>
 	/// Lazy lookup: an existing FFMobileManager in the scene is reused first. Only if none is found
@@ -76,6 +93,38 @@
 		StartPartyTrack();
 	}
 	
+	/// <summary>
+	/// Hands the queued activity call failures to the listeners on Unity's main thread.
+	/// </summary>
+	private void Update()
+	{
+		// Only the failures queued by now are handled. A listener that repeats a failing call is
+		// told about it in a later frame instead of keeping this loop alive.
+		int count;
+		lock(failedCalls)
+		{
+			count = failedCalls.Count;
+		}
+		
+		// Listeners subscribe on UniqueInstance, so a second manager must not empty the queue.
+		if(count == 0 || UniqueInstance != this)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < count; i++)
+		{
+			string failure;
+			lock(failedCalls)
+			{
+				failure = failedCalls.Dequeue();
+			}
+			
+			// Dispatched outside the lock, so listeners never hold up the UI thread.
+			Dispatch(METHOD_ACTIVITY_CALL_FAILED, failure);
+		}
+	}
+	
 	public void Initialize()
 	{
 		//Call this function in early stages
@@ -168,6 +217,10 @@
 		FFNotificationController.UniqueInstance.OnNotificationRegistered(token);
 	}
 	
+	/// <summary>
+	/// The answer arrives as METHOD_APPLICATION_TELEPHONE_PROVIDER. If the request itself fails,
+	/// METHOD_ACTIVITY_CALL_FAILED is dispatched for "GetTelephoneProvider" instead.
+	/// </summary>
 	public void GetProvider()
 	{
 		CallActivityFunction("GetTelephoneProvider");
@@ -178,6 +231,10 @@
 		Dispatch(METHOD_APPLICATION_TELEPHONE_PROVIDER, provider);
 	}
 	
+	/// <summary>
+	/// The answer arrives as METHOD_APPLICATION_GOOGLE_ACCOUNT. If the request itself fails,
+	/// METHOD_ACTIVITY_CALL_FAILED is dispatched for "GetGoogleID" instead.
+	/// </summary>
 	public void GetGoogleID()
 	{
 		CallActivityFunction("GetGoogleID");
@@ -198,7 +255,9 @@
 	
 	/// <summary>
 	/// Any args are passed to activity.Call as the Java method's parameters. For example,
-	/// EnableWakeupMode(true) calls EnableWakeupMode with one boxed bool.
+	/// EnableWakeupMode(true) calls EnableWakeupMode with one boxed bool. A call that cannot be
+	/// posted, or that throws on the UI thread, is logged as a warning and later dispatched as
+	/// METHOD_ACTIVITY_CALL_FAILED.
 	/// </summary>
 	public static void CallActivityFunction (string methodName, params object[] args)
 	{
@@ -208,17 +267,62 @@
 		}
 		try
 		{
-			// Exceptions from creating the class, getting the activity or posting the runnable are
-			// caught and logged as warnings. The inner activity.Call runs later on the UI thread,
-			// outside this try block.
+			// This block covers creating the class, getting the activity and posting the runnable.
+			// The Java method runs later on the UI thread, where RunActivityFunction guards it.
 			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call("runOnUiThread", new AndroidJavaRunnable(() => { activity.Call(methodName, args); }));
+			activity.Call("runOnUiThread", new AndroidJavaRunnable(() => { RunActivityFunction(activity, methodName, args); }));
 		}
 		catch (Exception e)
 		{
-			Debug.LogWarning(e.Message);
-		}
+			ReportFailedCall(methodName, e);
+		}
+	}
+	
+	// Runs on the activity's UI thread.
+	private static void RunActivityFunction(AndroidJavaObject activity, string methodName, object[] args)
+	{
+		try
+		{
+			activity.Call(methodName, args);
+		}
+		catch (Exception e)
+		{
+			ReportFailedCall(methodName, e);
+		}
+	}
+	
+	// May run on either thread, so it only logs and queues. Update does the dispatching.
+	private static void ReportFailedCall(string methodName, Exception e)
+	{
+		Debug.LogWarning(e.Message);
+		lock(failedCalls)
+		{
+			if(failedCalls.Count >= MAX_FAILED_CALLS)
+			{
+				failedCalls.Dequeue();
+			}
+			failedCalls.Enqueue(methodName + DATA_SEPARATOR + e.Message);
+		}
+	}
+	
+	/// <summary>
+	/// Java method name from the data of a METHOD_ACTIVITY_CALL_FAILED event.
+	/// </summary>
+	public static string GetFailedMethodName(string failure)
+	{
+		int separator = failure.IndexOf(DATA_SEPARATOR, StringComparison.Ordinal);
+		return separator < 0 ? failure : failure.Substring(0, separator);
+	}
+	
+	/// <summary>
+	/// Error message from the data of a METHOD_ACTIVITY_CALL_FAILED event. Only the first separator
+	/// counts, so a message may contain DATA_SEPARATOR itself.
+	/// </summary>
+	public static string GetFailedMethodMessage(string failure)
+	{
+		int separator = failure.IndexOf(DATA_SEPARATOR, StringComparison.Ordinal);
+		return separator < 0 ? string.Empty : failure.Substring(separator + DATA_SEPARATOR.Length);
 	}
 	
 	#endregion ANDROID_ONLY
